The connector ordering code is hard to read. The number that puts the preferred type first is named as if it were a maximum, is explained twice in different words, and sits between two methods. The helper speaks of a "subtype" where everything else says connectable object type. Make the naming, comments and layout clear and consistent, without changing which connectors come first.

The ordering itself works, but its wording gets in the way. `MaxPriority` is not a maximum of anything: it is an amount added to the enum value of the preferred type, so that type's priority ends up above 100 whenever its own value is above zero. The summary above it says this correctly, while the trailing comment on the same declaration calls it an arbitrary big number that overrides the original sorting. A reader gets two explanations and a name that matches neither. The constant is also declared between methods instead of at the top of the class.

The helper adds a second term for the same thing. `GetSubTypePriority` takes an `occSubType`, yet the argument passed in is `ConnectableObjectType` and the other parameter is simply `preferredType`. The comment before the sort even speaks of the subtype of the preferred type, which suggests a hierarchy that these lines do not have. I want one word, type, throughout, and a constant name that says it is a boost. The contract of `GetSortedConnectors` belongs in a summary on the method, leaving only the reversed comparison to be explained beside the sort.

I considered dropping the number and comparing in two steps, preferred or not first and enum value second. That would read well, but it behaves differently once an enum value leaves the range the boost relies on. Switching to a LINQ ordering goes further: it is stable, whereas `List.Sort` is not, so connectors of equal priority could come out in another order, and a lookup that takes the first match could then return a different one. Neither belongs in a readability clean-up, so the arithmetic, the in-place sort and the value 100 all stay.

The results can be checked by hand. Suppose the preferred type has the numeric value 2 and another type has 5. Today the helper gives 102 and 5, and because y is compared to x, the preferred type comes first. With the new wording the sums are still 102 and 5 and the order is the same. With two non-preferred types at 5 and 3, nothing is added and 5 still precedes 3. The condition behind the boost deserves a precise statement: it is safe when the enum values lie between 0 and 99, so the comment should give both ends, since a negative preferred value could fall short too.

Only private members get new names, so nothing outside the class has to follow. The searcher creates this finder with the designer and itself as arguments, and that constructor stays as it is. No new test is needed for wording, but one that pins the order would be a useful guard: a mixed list where the preferred type leads and the remaining types follow from highest value to lowest. It should not assert any order among connectors of the same type, because the sort does not promise one.

@@ -18,6 +18,12 @@
 {
    internal class ConnectorFinder : SimpleOccurrenceFinder<OccConnector>
    {
+      /// <summary>
+      /// Added to the priority of the preferred connectable object type to put it ahead of all
+      /// other types. This works as long as the enum values lie between 0 and 99.
+      /// </summary>
+      private const int PreferredTypeBoost = 100;
+
       public ConnectorFinder(FlexDesigner org, PlatformDataSearcher searcher) : base(org, searcher) { }
 
       public override BaseOccurrence FindOccurrence(BaseLine dataModel)
@@ -45,30 +51,28 @@
       }
 
       /// <summary>
-      /// Added to the preferred type's numeric value, which puts it above every other type as long
-      /// as no type's own value reaches 100.
+      /// Returns all connectors by descending type priority: the type preferred for the import
+      /// type first, then the other types from highest enum value to lowest. List.Sort is not
+      /// stable, so the order within one type is not kept.
       /// </summary>
-      private const int MaxPriority = 100;   // arbitrary big number to override the original sorting by ConnectableObjectType
-
       private List<OccConnector> GetSortedConnectors(IPlatformDatum plDatum)
       {
-         // The list is sorted by comparing y to x, so priority runs from high to low: the
-         // preferred type first, then the other types from highest enum value to lowest. List.Sort
-         // is not stable, so order within one type is not kept.
          var occurrences = _searcher.GetOccurrences<OccConnector>();
          var preferredType = GetConnectableObjectType(plDatum.ImportType);
 
-         // boost the subtype of the preferred type to the first position
-         occurrences.Sort((x, y) =>
-            GetSubTypePriority(y.ConnectableObjectType, preferredType).
-               CompareTo(GetSubTypePriority(x.ConnectableObjectType, preferredType)));
+         // y is compared to x, so the highest priority comes first
+         occurrences.Sort((x, y) => GetTypePriority(y.ConnectableObjectType, preferredType)
+            .CompareTo(GetTypePriority(x.ConnectableObjectType, preferredType)));
 
          return occurrences;
       }
 
-      private int GetSubTypePriority(CoreConnectableObjType occSubType, CoreConnectableObjType preferredType)
+      /// <summary>
+      /// Returns the numeric enum value of the type, raised by the boost for the preferred type.
+      /// </summary>
+      private int GetTypePriority(CoreConnectableObjType type, CoreConnectableObjType preferredType)
       {
-         return (int)occSubType + (occSubType == preferredType ? MaxPriority : 0);
+         return (int)type + (type == preferredType ? PreferredTypeBoost : 0);
       }
 
       private CoreConnectableObjType GetConnectableObjectType(ImportType importType)
